The train at the railroad crossing does not keep an even spacing. Wagons are timed in seconds, so the gap between them depends on the frame rate and widens whenever a frame runs long, which makes the train look broken on slow devices.

The gaps should be the intended 9.7 units behind the locomotive and 6.9 units between wagons at any frame rate. Every element should still go back to the pool after about 50 units, including after the crossing has been switched off and on again. No further wagon should appear once the crossing is no longer enabled or active.

The train has two clocks today. Update moves every listed element by trainSpeed times Time.deltaTime, so position follows the real frame length. SpawnTrain decides when a wagon appears, and it does that with WaitForSeconds(.14f) once and WaitForSeconds(.345f) per wagon. The comment there works out 6.9 units of spacing from 0.345 s at speed 20, but that only holds if the wait ends exactly on time.

It rarely does. WaitForSeconds resumes on the first frame at or after the requested time, and the wagon is then put at spawnReference.position with no correction for the excess. The previous wagon has already moved for the whole of that longer interval. The error is always in the same direction, so gaps only come out too wide, never too narrow.

At 60 frames per second, 0.345 s is 20.7 frames, so the wait takes 21 frames, or 0.35 s, and the gap becomes 7.0 units. At 30 frames per second it is 10.35 frames, rounded up to 11, or about 0.367 s, and the gap is about 7.33 units. The first wagon suffers twice, because two waits follow each other: at 30 frames per second they take 5 and 11 frames, and the locomotive is about 10.67 units ahead instead of 9.7. A single long frame in the middle of a train leaves one visibly larger hole.

The cause is that a distance is expressed as a time. I want the spacing itself to be the stored quantity, and the same step that moves the train to decide when the next wagon is due. So I keep a countdown in units, reduce it by each frame's step, and place a wagon when it reaches zero or goes below. What lies below zero is exactly how far the wagon should already have travelled, so I place it that far ahead of the spawn point.

With the new lines at 30 frames per second the step is about 0.667 units. After 15 steps the locomotive has moved 10.0 units and the countdown has gone from 9.7 to minus 0.3, so the first wagon starts 0.3 units along and sits 9.7 behind the locomotive. The countdown then becomes 6.6. Ten more steps cover about 6.667 units, the second wagon gets a head start of about 0.067, and the first one is by then at about 6.967. The gap is 6.9, up to float rounding, and the same arithmetic holds at any other step.

A smaller alternative is to keep the SpawnTrain coroutine and have it yield every frame while counting units. That would repair the spacing, but movement would still live in Update and spawning in a coroutine, and both would have to agree on the frame step and on which runs first. Doing both in Update with one local step makes that agreement obvious. Shortening the waits to compensate for rounding is no answer, since the error changes with the frame rate.

The return to the pool has the same split. Each element starts its own DespawnTrainElement coroutine, which waits wagonLifespan and then returns the object. Unity ends coroutines when their GameObject is deactivated, so if the crossing is switched off and on without going through OnPoolReturn, those waits are gone while the elements are still in trainElements, and Update keeps pushing them forward with nothing left to collect them.

I therefore want each list entry to carry the units it has moved, and Update to return it once that reaches 50. That is the figure the existing comment derives from 20 × 2.5, so at the present speed an element still lives about 2.5 s. A head start counts towards the travelled distance, so all elements end their run at the same place, give or take one frame's step. A small private class holding the object and its distance is clearer than a second list kept in parallel by index.

Removing entries while walking the list rules out the foreach, which throws when its list changes. A backwards index loop is enough, because removing index i only shifts entries that have already been handled. New wagons are added after this loop, so a wagon placed with its head start is not moved a second time in the same frame.

The spawner becomes a flag in place of a Coroutine reference. The deactivation branch clears it at the point where it stops the coroutine now, so wagons already on the track still finish their run while the 1.5 s wait before the barrier opens goes on. OnPoolReturn must clear it too: a coroutine dies with the deactivated object, but a field survives, and a reused crossing could otherwise start dropping wagons with no locomotive in front.

The isEnabled and isActive condition needs some care. The loop checks it before the 0.345 s wait, so a wagon can still appear after either has turned false. Checking it each frame just before the countdown closes that gap, and once it fails the flag stays down until the next activation, just as the coroutine ends for good today. A crossing disabled only as an object and then enabled again resumes its train if it is still active, which seems to me the sensible outcome.

An empty pool keeps its current meaning. When Get gives nothing for a wagon, the loop simply goes on to the next interval, leaving a hole in the train. The new countdown advances by 6.9 whether or not an object came back, so later wagons stay in their correct slots. If the locomotive is missing, the wagons still follow as they do now. The while loop also covers a step longer than one spacing: a 15-unit step places every wagon due within it, each with its own head start.

The activeSelf check before starting the train stays, but its comment speaks of StartCoroutine failing, which no longer applies, so the reason has to be restated. The head start itself uses Translate with Vector3.forward in Space.Self, the same call that moves the train. The scene setup puts the spawn point at local x minus 40, turned 90 degrees around y, so a wagon 0.3 units late belongs at about local x minus 39.7 and its run ends near x 10.

A test should drive one activation at two different fixed frame lengths and compare neighbouring positions: 9.7 behind the locomotive and 6.9 after that, within a small tolerance. A second should insert one long frame and expect the same gaps. I would also pin that elements go back once they have covered about 50 units, that no wagon appears after deactivation, and that a crossing returned to the pool in mid-train adds no wagons when it is taken out again until its next activation.

@@ -3,7 +3,8 @@
  * through SetActive. OnSetActiveCoroutine then either blinks the lights, closes the barrier,
  * enables the obstacles and spawns a train, or stops spawning, opens the barrier, clears the
  * obstacles and turns off the lights. Spawned locomotive and wagon objects come from the pool, are
- * listed in trainElements, move forward each frame and go back to the pool after wagonLifespan.
+ * listed in trainElements, move forward each frame and go back to the pool after
+ * trainTravelDistance.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,22 @@
 
 public class RailroadCrossing : ChallengeAsset {
 
+    /// <summary>
+    /// One pooled locomotive or wagon and the units it has moved away from spawnReference.
+    /// </summary>
+    private class TrainElement {
+        public GameObject gameObject;
+        public float travelled;
+    }
+
     public Transform barrier, spawnReference;
     public TrafficObstacle trafficObstacle;
     public PlayerObstacle playerObstacle;
-    private Coroutine spawnTrainCoroutine = null;
+    private bool isTrainSpawning = false;
+    /// <summary>
+    /// Units the train still has to move before the next wagon is due at spawnReference.
+    /// </summary>
+    private float distanceToNextWagon = 0f;
     private float barrierSpeed = 4f;
     /// <summary>
     /// Open is -70 degrees around local z and closed is zero rotation; the target starts closed.
@@ -23,13 +36,16 @@
     private Vector3 barrierRotationClosed = Vector3.zero;
     private Vector3 barrierTargetRotation = Vector3.zero;
     public List<GameObject> signalLights = new List<GameObject>();
-    private List<GameObject> trainElements = new List<GameObject>();
+    private List<TrainElement> trainElements = new List<TrainElement>();
     private float trainSpeed = 20f;
     /// <summary>
-    /// Seconds a train element lives before it is pooled; at trainSpeed 20 it travels 20 × 2.5 = 50
-    /// units.
+    /// Units from the locomotive to the first wagon, and from each wagon to the next.
     /// </summary>
-    float wagonLifespan = 2.5f;
+    private float firstWagonSpacing = 9.7f, wagonSpacing = 6.9f;
+    /// <summary>
+    /// Units a train element moves before it is pooled; at trainSpeed 20 this takes 50 / 20 = 2.5 s.
+    /// </summary>
+    private float trainTravelDistance = 50f;
 
     /// <summary>
     /// Each light is flipped from its own state, and activation starts them opposite (light 0 on,
@@ -54,10 +70,11 @@
 
     public override void OnPoolReturn() {
         base.OnPoolReturn();
+        isTrainSpawning = false;
         // Returns every train element still listed and empties the list, so a reused crossing
         // starts without a train.
-        foreach (GameObject trainElement in trainElements) {
-            ObjectPoolManager.Instance.Return(trainElement);
+        foreach (TrainElement trainElement in trainElements) {
+            ObjectPoolManager.Instance.Return(trainElement.gameObject);
         }
         trainElements.Clear();
     }
@@ -83,19 +100,17 @@
             barrierTargetRotation = barrierRotationClosed;
             trafficObstacle.SetActive(true);
             playerObstacle.SetActive(true);
-            // StartCoroutine fails on an inactive GameObject, so spawning is skipped if the object
-            // was disabled during the wait.
+            // An inactive GameObject gets no Update to move a train, so none is started if the
+            // object was disabled during the wait.
             if (gameObject.activeSelf) {
-                spawnTrainCoroutine = StartCoroutine(SpawnTrain());
+                StartTrain();
             }
 
         } else {
 
-            // Stopping the spawner first lets the wagons already placed finish their lifespan. The
+            // Stopping the spawner first lets the wagons already placed finish their run. The
             // barrier opens 1.5 s later, and the lights go out 0.5 s after that.
-            if (spawnTrainCoroutine != null) {
-                StopCoroutine(spawnTrainCoroutine);
-            }
+            isTrainSpawning = false;
             yield return new WaitForSeconds(1.5f);
             barrierTargetRotation = barrierRotationOpen;
             trafficObstacle.SetActive(false);
@@ -107,36 +122,39 @@
         }
     }
 
-    IEnumerator SpawnTrain() {
-        GameObject trainElement = null;
+    private void StartTrain() {
+        SpawnTrainElement("railroad_locomotive", 0f);
+        distanceToNextWagon = firstWagonSpacing;
+        isTrainSpawning = true;
+    }
 
-        if (ObjectPoolManager.Instance.Get("railroad_locomotive", out trainElement, spawnReference.position,
+    /// <summary>
+    /// Places a pooled element headStart units ahead of spawnReference. When the pool has none to
+    /// give, its place in the train stays empty.
+    /// </summary>
+    private void SpawnTrainElement(string poolKey, float headStart) {
+        GameObject pooledObject = null;
+
+        if (ObjectPoolManager.Instance.Get(poolKey, out pooledObject, spawnReference.position,
                 spawnReference.rotation, transform)) {
-            trainElements.Add(trainElement);
-            StartCoroutine(DespawnTrainElement(trainElement));
-        }
-
-        // First wagon timing: 0.14 + 0.345 = 0.485 s after the locomotive, then one every 0.345 s,
-        // which at speed 20 spaces them 6.9 units apart.
-        yield return new WaitForSeconds(.14f);
-
-        while (isEnabled && isActive) {
-            yield return new WaitForSeconds(.345f);
-            if (ObjectPoolManager.Instance.Get("railroad_wagon", out trainElement, spawnReference.position,
-                    spawnReference.rotation, transform)) {
-                trainElements.Add(trainElement);
-                StartCoroutine(DespawnTrainElement(trainElement));
-            }
+            pooledObject.transform.Translate(Vector3.forward * headStart, Space.Self);
+            trainElements.Add(new TrainElement { gameObject = pooledObject, travelled = headStart });
         }
     }
 
-    IEnumerator DespawnTrainElement(GameObject ptrainElement) {
-        yield return new WaitForSeconds(wagonLifespan);
+    private void SpawnDueWagons(float trainStep) {
+        isTrainSpawning = isTrainSpawning && isEnabled && isActive;
+        if (!isTrainSpawning) {
+            return;
+        }
 
-        // Removing the element here stops Update from moving an object that is already back in the
-        // pool.
-        ObjectPoolManager.Instance.Return(ptrainElement);
-        trainElements.Remove(ptrainElement);
+        distanceToNextWagon -= trainStep;
+        // Below zero the wagon is late by that many units, so it starts that far ahead and the
+        // spacing does not depend on the frame rate.
+        while (distanceToNextWagon <= 0f) {
+            SpawnTrainElement("railroad_wagon", -distanceToNextWagon);
+            distanceToNextWagon += wagonSpacing;
+        }
     }
 
     /// <summary>
@@ -148,11 +166,20 @@
         base.Update();
 
         //translate train 
-        foreach (GameObject trainElement in trainElements) {
+        float trainStep = trainSpeed * Time.deltaTime;
+        // Runs backwards because elements that have finished their run leave the list on the way.
+        for (int i = trainElements.Count - 1; i >= 0; i--) {
+            TrainElement trainElement = trainElements[i];
             // Moves each element along its own forward axis, which it took from spawnReference's
             // rotation.
-            trainElement.transform.Translate(Vector3.forward * trainSpeed * Time.deltaTime, Space.Self);
+            trainElement.gameObject.transform.Translate(Vector3.forward * trainStep, Space.Self);
+            trainElement.travelled += trainStep;
+            if (trainElement.travelled >= trainTravelDistance) {
+                trainElements.RemoveAt(i);
+                ObjectPoolManager.Instance.Return(trainElement.gameObject);
+            }
         }
+        SpawnDueWagons(trainStep);
 
         //set barrier rotation
         barrier.localRotation = Quaternion.Lerp(barrier.localRotation, Quaternion.Euler(barrierTargetRotation),
